When ConnectivityOptions refuses a connectivity setting, callers learn only its name through RejectedKeys. A mistyped number, a number outside its limits, a URL with the wrong scheme and a lookup that threw all look the same, so whoever maintains the configuration has to guess what to correct. Make the reason for each refusal available next to the setting's full name, specific enough to act on and without repeating the configured value. RejectedKeys must keep its type, contents and order, and the same inputs must be accepted, refused and replaced by the same fallbacks as today.

Load collects refusals in a single list of strings, and RejectedKeys is a read-only wrapper around it. Every path that turns a setting down ends in that list with nothing but the full name. The code knows exactly why it refuses at the moment it does so, and then throws that knowledge away. That is the gap: the information exists for one line and never reaches anyone who could use it.

The URL setting shows this best. One condition joins the parse, the scheme, the host, the user info, the fragment and two checks on the raw text, and all of them share one else branch. Somebody who forgets the scheme and somebody who leaves a trailing anchor on the address get the same answer. They have to read this source to find out which rule they broke, because the rules are written down nowhere else that I know of.

Integers have the same trouble on a smaller scale. The parse and both bounds sit in one condition, so a typing mistake and a value slightly over the limit are indistinguishable. The comment there already gives the example of a ProbeTimeoutSeconds of 45, which parses but exceeds 30 and is replaced by 5. Today the only trace is the name Connectivity.ProbeTimeoutSeconds. A reader who sees a plain number in the configuration has no hint that a maximum exists.

A lookup that throws is different again, because the setting may be perfectly fine and the configuration source may be at fault. The catch block adds the name to the same list, so a broken source looks like a bad value. Sending someone to correct a value that is already right is worse than telling them nothing, so this case needs its own wording.

The checker that calls Load walks RejectedKeys in a foreach, so that property has to stay a list of full names. I therefore leave it alone from the outside and add a second property, RejectedSettings, whose entries pair the name with a reason. Turning the existing strings into combined name and reason texts would compile just as well, but it would quietly change what that loop receives, and anything comparing names would stop matching.

Inside Load I want one source of truth, not two lists filled side by side. The rejected list now holds RejectedSetting entries, and RejectedKeys is projected from it with ConvertAll when the options object is built. Both properties come from the same entries, so they cannot disagree in count or order. The projection is a copy, which makes timing matter: it has to happen after the last parse call. Initializer members run top to bottom and both assignments come last, so that holds, and the comment above the initializer now says so for both lists.

For the reason itself I consider an enum and settle on a short text. An enum would need a companion for the limits, since out of range is of little use without the range, and every consumer would then have to build its own sentence. The text is phrased to read on from the setting name, for example "must be true or false", so a consumer can join the two without any further knowledge. The price is that the wording becomes something tests may rely on, which seems acceptable for so few phrases.

The reason deliberately leaves out what was configured. The consumer probably writes these to a log, and the person reading can look the value up in the configuration anyway. The same thinking applies to the catch block: an exception message can contain anything, including the value, so only the type name goes into the text. A lookup that throws an InvalidOperationException yields "could not be read (InvalidOperationException)", which points at the source and not at the value.

The URL checks move into a helper, FindUrlProblem, which returns null for a usable address and a reason otherwise. I keep the order of the original condition, because the first failing check now decides the wording and because the raw text scan for credentials is only reached once the scheme and host are known to be good. Each test is the plain negation of its old counterpart, and the paired checks for user info and for the fragment each share one message, since they describe the same rule to the person reading.

Take a check URL of just example.com. Under the present lines TryCreate fails, the else branch runs and the list receives Connectivity.PublicHttpCheckUrl. Under the new lines the default address is still used and the same name is still in RejectedKeys, but the matching entry says "must be an absolute URL". An address with an ftp scheme parses and fails one step later, so its entry says "must use http or https". The two mistakes need different corrections and now read differently.

For integers I split the condition into four outcomes. With ProbeTimeoutSeconds at 45 the result is still 5, and the reason becomes "is above the maximum of 30". Text that does not parse gets a sentence stating the whole rule with both limits. There is one subtle case here: 99999999999 is a whole number, yet it does not fit an int, so TryParse fails. Saying that it is not a number would be wrong, whereas saying that it must be a whole number between the limits stays true for it as well as for plain letters.

The bounds themselves need care when inverted. A value is kept today when it is at least the minimum and at most the maximum, so the new branches refuse strictly below and strictly above. A value equal to either limit falls through to the return. The comment's other example, a SuccessCacheSeconds of 0, is therefore still kept. Missing values return the fallback before any of this runs and still leave no entry.

All refusals now go through rejectKey, including the one in the catch block, which used to add to the list directly. The check against a second entry for the same name stays, comparing keys instead of strings, so the first reason recorded for a setting wins. After a failed lookup the helper returns null, and parseInteger treats that as missing and returns its fallback, so a thrown lookup does not pick up a second, misleading reason about its format.

A test should pin the relationship between the two properties first: for a lookup that gets several settings wrong, the keys of RejectedSettings equal RejectedKeys element by element. Beyond that I want one case per URL reason, an integer one past each limit, one exactly on each limit, one that overflows, a boolean given as yes, and a lookup that throws. Each should assert the effective value as well as the reason, because the point is that only the explanation is new. A final case with no settings at all should find both lists empty.

@@ -34,38 +34,42 @@
     public IReadOnlyList<string> RejectedKeys { get; private init; } =
         Array.Empty<string>();
 
+    /// <summary>
+    /// Holds one entry per name in RejectedKeys, in the same order, with the reason that setting
+    /// was refused.
+    /// </summary>
+    public IReadOnlyList<RejectedSetting> RejectedSettings { get; private init; } =
+        Array.Empty<RejectedSetting>();
+
+    /// <summary>
+    /// Pairs a full setting name with a short reason that reads on from the name, such as "must be
+    /// true or false". The reason never repeats the configured value.
+    /// </summary>
+    public sealed record RejectedSetting(string Key, string Reason);
+
     public static ConnectivityOptions Load(Func<string, string> getSetting)
     {
         ArgumentNullException.ThrowIfNull(getSetting);
 
-        var rejected = new List<string>();
+        var rejected = new List<RejectedSetting>();
         Uri url = new Uri("https://www.google.de");
 
         string rawUrl = getSettingOrReject("PublicHttpCheckUrl");
         if (!string.IsNullOrEmpty(rawUrl))
         {
-            // Accepts only absolute http or https URLs that have a host and carry no user info or
-            // fragment. The raw text is also checked for an '@' in the authority and for any '#',
-            // so such input is refused whatever the parsed Uri reports.
-            if (Uri.TryCreate(rawUrl, UriKind.Absolute, out Uri candidate) &&
-                (candidate.Scheme == Uri.UriSchemeHttp ||
-                 candidate.Scheme == Uri.UriSchemeHttps) &&
-                !string.IsNullOrEmpty(candidate.Host) &&
-                string.IsNullOrEmpty(candidate.UserInfo) &&
-                !HasCredentials(rawUrl) &&
-                string.IsNullOrEmpty(candidate.Fragment) &&
-                !rawUrl.Contains('#'))
+            string problem = FindUrlProblem(rawUrl, out Uri candidate);
+            if (problem == null)
             {
                 url = candidate;
             }
             else
             {
-                rejectKey("PublicHttpCheckUrl");
+                rejectKey("PublicHttpCheckUrl", problem);
             }
         }
 
         // Initializer members run top to bottom, so rejected keys follow this order after any URL
-        // rejection. RejectedKeys wraps the list only after every parse call has run.
+        // rejection. Both rejection lists are taken only after every parse call has run.
         return new ConnectivityOptions
         {
             PublicHttpCheckEnabled = parseBoolean("PublicHttpCheckEnabled"),
@@ -86,7 +90,8 @@
                 minimum: 0,
                 maximum: 30),
             VerboseLogging = parseBoolean("VerboseLogging"),
-            RejectedKeys = rejected.AsReadOnly()
+            RejectedKeys = rejected.ConvertAll(setting => setting.Key).AsReadOnly(),
+            RejectedSettings = rejected.AsReadOnly()
         };
 
         string getSettingOrReject(string name)
@@ -99,19 +104,20 @@
                 // fallback without being rejected.
                 return getSetting(fullName)?.Trim();
             }
-            catch
-            {
-                rejected.Add(fullName);
+            catch (Exception error)
+            {
+                // Only the exception type is kept, since its message may quote the value.
+                rejectKey(name, "could not be read (" + error.GetType().Name + ")");
                 return null;
             }
         }
 
-        void rejectKey(string name)
+        void rejectKey(string name, string reason)
         {
             string fullName = "Connectivity." + name;
-            if (!rejected.Contains(fullName))
-            {
-                rejected.Add(fullName);
+            if (!rejected.Exists(setting => setting.Key == fullName))
+            {
+                rejected.Add(new RejectedSetting(fullName, reason));
             }
         }
 
@@ -130,7 +136,7 @@
                 return parsed;
             }
 
-            rejectKey(name);
+            rejectKey(name, "must be true or false");
             return false;
         }
 
@@ -144,20 +150,59 @@
 
             // Example: a ProbeTimeoutSeconds of 45 parses but exceeds 30, so it is rejected and 5
             // is used. A SuccessCacheSeconds of 0 is within its range and kept.
-            if (int.TryParse(
+            string reason;
+            if (!int.TryParse(
                     raw,
                     NumberStyles.Integer,
                     CultureInfo.InvariantCulture,
-                    out int parsed) &&
-                parsed >= minimum &&
-                parsed <= maximum)
+                    out int parsed))
+            {
+                // A number too large for an int also lands here, so the reason states the whole
+                // rule instead of claiming that the text is no number.
+                reason = "must be a whole number from " + minimum + " to " + maximum;
+            }
+            else if (parsed < minimum)
+            {
+                reason = "is below the minimum of " + minimum;
+            }
+            else if (parsed > maximum)
+            {
+                reason = "is above the maximum of " + maximum;
+            }
+            else
             {
                 return parsed;
             }
 
-            rejectKey(name);
+            rejectKey(name, reason);
             return fallback;
         }
+    }
+
+    /// <summary>
+    /// Returns null when the text is a usable check URL, otherwise the reason it is refused.
+    /// </summary>
+    private static string FindUrlProblem(string rawUrl, out Uri candidate)
+    {
+        // Accepts only absolute http or https URLs that have a host and carry no user info or
+        // fragment. The raw text is also checked for an '@' in the authority and for any '#',
+        // so such input is refused whatever the parsed Uri reports.
+        if (!Uri.TryCreate(rawUrl, UriKind.Absolute, out candidate))
+            return "must be an absolute URL";
+
+        if (candidate.Scheme != Uri.UriSchemeHttp && candidate.Scheme != Uri.UriSchemeHttps)
+            return "must use http or https";
+
+        if (string.IsNullOrEmpty(candidate.Host))
+            return "must name a host";
+
+        if (!string.IsNullOrEmpty(candidate.UserInfo) || HasCredentials(rawUrl))
+            return "must not contain user info";
+
+        if (!string.IsNullOrEmpty(candidate.Fragment) || rawUrl.Contains('#'))
+            return "must not contain a fragment";
+
+        return null;
     }
 
     private static bool HasCredentials(string url)
